Every blinking button pulses the same way today: its background fades to white at 40% alpha, and each fade takes 0.4 seconds. On a light background that is hard to notice, and nobody can adjust it without touching code. Once the blinking stops, the background is always painted plain white, so a tinted button loses its tint for good. Let each button set its own blink colour and speed in the inspector, with today's look as the default, and give the background its own tint back, fully opaque as now, when blinking ends.

The blink effect lives in two methods. `addBlink` starts a `TweenColor` on `bgImage` with a fixed duration of .4 and a fixed target of `new Color(1,1,1,.4f)`, then sets it to ping-pong. `removeBlink` destroys that tween and assigns `new Color(1,1,1,1)`. Both ends of the effect are therefore literals, and neither looks at what the button is or how its background is coloured.

The fixed target is only an awkwardness, but the fixed end colour is a real defect for tinted widgets. Take a background of (1, 0.5, 0, 1). Under the present lines it pulses between that orange and translucent white, and when the blinking ends it becomes (1, 1, 1, 1). The orange is gone, and nothing in these methods remembers it. A second blink then starts from white, so only the alpha moves and the button no longer even blinks the way it did the first time.

I want two public fields next to `bgImage`, `blinkColor` and `blinkDuration`, initialised to the literals used now. Public fields with a short summary are how this class already exposes its blink widget, so they turn up in the inspector in the same place. Buttons already saved in scenes have no stored value for them, and Unity should then keep the initialisers, so existing buttons go on pulsing to (1, 1, 1, 0.4) in 0.4 seconds. Passing the colour and duration as arguments to `addBlink` would also work, but it would push a visual choice into whichever script starts the blink, when it belongs to the individual button.

For the tint I store `bgImage.color` in a private `colorBeforeBlink` just before `TweenColor.Begin` runs. That is the last moment at which the widget is sure to show its own colour rather than a blend. The condition around it already requires `!this.blinking`, so calling `addBlink` twice in a row cannot overwrite the stored value with something halfway to the blink colour. Reading the colour once at startup would be an alternative, but it would go stale as soon as another script retinted the background before the blink. Reading the tween's start value in `removeBlink` would tie the restore to the internals of the tween, which I would rather avoid.

Alpha needs a separate decision. Today `removeBlink` always leaves the background fully opaque, and I keep that by taking the stored tint and setting its alpha to 1. If I restored the stored alpha as well, a blink that began while the widget was still partly faded would leave it stuck at that level. With a background at (1, 0.5, 0, 0.6) when the blink starts, the present lines end at (1, 1, 1, 1) and the new ones at (1, 0.5, 0, 1). A plain white background ends at (1, 1, 1, 1) either way, so untinted buttons see no difference.

The duration deserves a word of caution. A value of zero leaves the tween no time to move in, and the widget would probably just sit at the blink colour. I state in the field's summary that it has to be greater than zero instead of quietly substituting another number, because a silent replacement would make the inspector value misleading. The summary also says that it covers one fade, not a full there-and-back cycle, since ping-pong plays the fade in both directions.

Callers are not affected at compile time: both methods keep their names and signatures, and the new fields are optional. The callers I know of use `Activate` and `Deactivate` or set the target, message and execution fields, and none of that is touched.

A test should give an active button a tinted background, start and stop the blink, and check that the red, green and blue values return and alpha is 1. It should do the same after two consecutive `addBlink` calls, and again for a second full blink. Another case should set a custom colour and duration and check that the `TweenColor` on the background carries them, with a default button still carrying white at 0.4 alpha and 0.4 seconds.

@@ -74,6 +74,16 @@
 		/// </summary>
 		public UIWidget bgImage = null;
 		/// <summary>
+		/// The color the background image fades to while the button is blinking.
+		/// The alpha value is used as well, the default is white with 40% alpha.
+		/// </summary>
+		public Color blinkColor = new Color(1f, 1f, 1f, .4f);
+		/// <summary>
+		/// The duration of a single fade in seconds, i.e. half of a full blinking cycle.
+		/// Has to be greater than zero.
+		/// </summary>
+		public float blinkDuration = .4f;
+		/// <summary>
 		/// The accumulated last drag delta.
 		/// </summary>
 		private Vector2 lastDragDelta = Vector2.zero;
@@ -97,6 +107,11 @@
 		/// A value indicating whether this <see cref="pririTo.nGuiButton"/> is blinking.
 		/// </summary>
 		private bool blinking = false;
+		/// <summary>
+		/// The color of the background image right before the blinking started.
+		/// Only valid while the button is blinking.
+		/// </summary>
+		private Color colorBeforeBlink = Color.white;
 
 		/// <summary>
 		/// The start.
@@ -256,13 +271,16 @@
 		}
 
 		/// <summary>
-		/// Gets the button blinking.
+		/// Gets the button blinking, using the blink color and duration of this button.
 		/// </summary>
 		public void addBlink() {
 			if(this.active && this.bgImage && !this.blinking) {
-				// Ping-pongs the background between its colour and 40% alpha until removeBlink
-				// destroys the tween.
-				TweenColor twe = TweenColor.Begin(this.bgImage.gameObject, .4f, new Color(1,1,1,.4f));
+				// Has to be read before the tween starts to change the colour. A repeated call
+				// does not get here, so no half-blended colour is stored.
+				this.colorBeforeBlink = this.bgImage.color;
+				// Ping-pongs the background between its own colour and blinkColor until
+				// removeBlink destroys the tween.
+				TweenColor twe = TweenColor.Begin(this.bgImage.gameObject, this.blinkDuration, this.blinkColor);
 				twe.style = UITweener.Style.PingPong;
 				this.blinking = true;
 			}
@@ -278,7 +296,11 @@
 			TweenColor twe = this.bgImage.gameObject.GetComponent<TweenColor>();
 			if(twe) {
 				Destroy(twe);
-				this.bgImage.color = new Color(1,1,1,1);
+				// Gives the background its own tint back. The alpha is always reset to opaque,
+				// even if the blinking started while the background was partly faded.
+				Color restoredColor = this.colorBeforeBlink;
+				restoredColor.a = 1f;
+				this.bgImage.color = restoredColor;
 			}
 			this.blinking = false;
 		}
